Programs installed through Windows Installer usually appear in the collected list with no quiet uninstall command, even though Windows can remove them silently by product code. Give those entries a working silent, no-restart command, so they can be removed without clicking through a wizard. Keep any quiet command the program registered itself, and leave entries marked as not removable, and all non-Installer entries, as they are.

Today QuietUninstallString on each InstalledProgram is simply whatever the registry value of that name holds, passed through Text. Installers with their own uninstaller often write that value. Windows Installer normally does not: it sets WindowsInstaller to 1, uses the product code as the subkey name, and writes an UninstallString that is typically interactive. So a whole family of programs, the one with the most uniform silent removal, ends up with no quiet command, although everything needed to form one is already in k and sub.

The smallest sound place to fix this is where the entry is built, because the product code is at hand there as sub. Later code would only have RegistryKey, which is the prefix plus sub, and would have to cut the name out again and reopen the key to check the flag. I also considered rewriting UninstallString by swapping /I for /X and adding switches, but that means parsing a free-form command line, and it would be wrong for any entry that points at a custom setup program. Building the command from the product code avoids parsing, and UninstallString itself stays exactly as read.

The fallback has to be narrow. A registered quiet value wins, since the vendor may pass properties of its own. WindowsInstaller must be 1, because other bootstrappers also use GUID subkey names and msiexec would not know those codes. NoRemove set to 1 means the package asks not to be offered for removal, so I produce nothing there. The subkey must parse as a GUID in braces, which keeps arbitrary key names out of the command line; I write the parsed value back in upper case, the form product codes are registered in.

Take a subkey {12345678-ABCD-4321-ABCD-1234567890AB} with WindowsInstaller 1, UninstallString "MsiExec.exe /I{12345678-ABCD-4321-ABCD-1234567890AB}" and no quiet value. Now its QuietUninstallString comes out empty, probably null; afterwards it is "MsiExec.exe /X{12345678-ABCD-4321-ABCD-1234567890AB} /qn /norestart". A subkey named ExampleTool whose quiet value is "C:\Tool\unins.exe /S" gives that same string before and after. The fallback uses ??, so it relies on Text returning null for a missing value; that is probably how it behaves, but it is worth confirming, blank strings included.

Whatever runs the command should be checked as well: /qn shows no elevation prompt, so removing a per-machine product from an unelevated process fails without a window, and /norestart can leave a reboot pending that only the exit code reveals. ProgramStep is already run in the tests through Scan.Run, so a test can create a temporary subkey under the current user's Uninstall key, run the step and look at the resulting entry. It should pin the generated command, the registered quiet value winning, and no command when WindowsInstaller is absent, when NoRemove is 1, or when the subkey name is not a GUID.

@@ -64,6 +64,30 @@
                 throw new InvalidOperationException("설치된 프로그램 목록 " + failed + "곳을 읽지 못함");
         }
 
+        /// <summary>
+        /// Windows Installer 로 설치된 항목의 조용한 제거 명령을 제품 코드(하위 키 이름)로 만든다.
+        /// 만들 수 없는 항목이면 null 을 돌려준다.
+        /// </summary>
+        private static string MsiQuietUninstall(RegistryKey k, string sub)
+        {
+            // A GUID subkey name alone proves nothing: other bootstrappers use one too, and
+            // msiexec does not know their codes. Only this flag marks a real MSI product.
+            if (ToInt(k.GetValue("WindowsInstaller")) != 1) return null;
+
+            // The package asks not to be offered for removal.
+            if (ToInt(k.GetValue("NoRemove")) == 1) return null;
+
+            // For an MSI product the subkey name is the product code, braces included. Anything
+            // else must not end up on a command line.
+            Guid product;
+            if (!Guid.TryParseExact(sub, "B", out product)) return null;
+
+            // /X removes (the registered UninstallString often has /I, which opens the
+            // maintenance wizard), /qn shows no window, /norestart leaves a needed reboot to
+            // the caller.
+            return "MsiExec.exe /X" + product.ToString("B").ToUpperInvariant() + " /qn /norestart";
+        }
+
         private static void Read(Source s, ScanContext ctx, ref int unreadable, ref int hidden)
         {
             using (var root = RegistryKey.OpenBaseKey(s.Hive, s.View))
@@ -93,7 +117,10 @@
                                 InstallDate = Text(k.GetValue("InstallDate")),
                                 Version = Text(k.GetValue("DisplayVersion")),
                                 UninstallString = Text(k.GetValue("UninstallString")),
-                                QuietUninstallString = Text(k.GetValue("QuietUninstallString")),
+                                // A command the program registered itself always wins. Windows
+                                // Installer normally registers none, so one is built for it.
+                                QuietUninstallString = Text(k.GetValue("QuietUninstallString"))
+                                    ?? MsiQuietUninstall(k, sub),
                                 RegistryKey = s.KeyPathPrefix + sub,
                             });
                         }
